The round-slot CAD panel reads its feature once, when it opens. If the command's FeatureID changes while the panel is open, the point and orientation sections keep describing the previous slot, so the user may work against the wrong axis. Both sections should follow the newly selected round slot. If the new feature is not a round slot, the panel should stay as it is.

The constructor subscribes DataChangedEvent to m_Command.Listener and then reads the feature through GetMeasurePointInfoFromId("FeatureID"). The handler it subscribes has an empty body, so whatever arrives later has no effect here. The class is already told about data changes, but it does nothing with the one its content rests on. I take i_Key to be the name of the changed data item, in the same spelling as the lookup; that is very probably so, but it needs checking against the code that raises the event.

I fill in the existing handler rather than register a second one, because the subscription is already in place and the method stays virtual with the same signature. A subclass that overrides it without calling the base keeps its own behaviour and does not get the refresh. The child view models are constructed from the feature info, so the direct route is to build new ones for the new slot. Asking the existing children to reload would need support from them that I have no evidence of. I assign through the Point and Angle properties, not the fields, because bindings have to learn of the swap and those setters are probably where the notification is raised.

Take a panel opened on slot A, after which FeatureID moves to slot B. Today DataChangedEvent receives "FeatureID" and returns, and the sections still hold A's data. With the new body, the info is read again, and Point and Angle are replaced by models built from B, including B's TheoAxisVector and AxisColor. A change under any other key, say "Speed", does nothing today and still does nothing, because the key is compared first.

The awkward case is a new feature that is not a RoundSlotInfo, or no feature at all. Throwing from a notification would hit whoever changed the data, and other listeners might then miss the event, so I return early and leave both sections alone. I also build both new models before assigning either, so a failure while building the orientation cannot leave B's point beside A's axis. The constructor receives the command as a QuataBex, while m_Command is declared in the base class, possibly with a wider type. I therefore keep the typed reference in a field for the child constructors, and set it before the listener is added so that an early event finds it ready.

One thing to check is whether the child models register listeners of their own. If they do, replaced ones probably stay subscribed until the command goes away, which matters only if the feature changes many times in one session. A test should pin down that a "FeatureID" change to another slot replaces both Point and Angle and notifies for each, that an unrelated key keeps the same instances, and that a feature of another type keeps them too without an exception.

@@ -23,10 +23,14 @@
         ViewModel_VWMP_Base m_Angle;
         ViewModel_VWMP_Base m_multiclick_header;
         ViewModelBase m_picture;
+        // Typed command, needed to build the child view models again after construction.
+        readonly QuataBex m_feature_command;
 
         public ViewModel_CAD_II(QuataBex Command)
             : base(Command)
         {
+            // Set before the handler is registered, because the handler uses it.
+            m_feature_command = Command;
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
 
             MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId("FeatureID");
@@ -55,10 +59,32 @@
         }
 
         /// <summary>
-        /// Empty virtual handler kept as the Listener target; override it to react to data changes.
+        /// Listener target. Follows a change of "FeatureID"; other keys are ignored. Overrides
+        /// should call the base method to keep the point and orientation up to date.
         /// </summary>
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+            if (i_Key == "FeatureID")
+                ShowCurrentSlot();
+        }
+
+        /// <summary>
+        /// Replaces the point and orientation view models with ones for the current round slot.
+        /// </summary>
+        private void ShowCurrentSlot()
+        {
+            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId("FeatureID");
+            RoundSlotInfo slot = m as RoundSlotInfo;
+            // Unlike the constructor, do not throw here: the panel keeps the last round slot.
+            if (slot == null)
+                return;
+
+            // Build both before assigning, so the panel never mixes two slots if one fails.
+            var point = new ViewModel_CAD_Point(m_feature_command, m);
+            var angle = new ViewModel_CAD_Angle(m_feature_command, slot.TheoAxisVector, AppRes.Orientation, slot.AxisColor);
+
+            Point = point;
+            Angle = angle;
         }
 
         public ViewModel_VWMP_Base Point
